The industry rating chart only adapts to the page in one direction. When the page has room to spare the rating column grows, but when the page is narrower than the chart nothing happens, so the chart runs past the page edge. Even the growing case can end a fraction of a unit too wide on a fractional page width. The chart should stay within the page, with the question column giving up width as far as its text stays readable. Question rows must still share one height that fits their wrapped titles. Charts on pages with a whole-number width and enough room should look as they do today.

The layout part of RenderTable fixes the question column at 300, renders once to measure, and then compares table.size.Width with r.pagewidth. The only branch is the one where the table is narrower than the page. It gives the spare width to column 1. If the table is wider than the page, the condition is false, every column keeps its measured width, and the final render draws a table that sticks out.

The cause is easy to see in the numbers that stand there. Columns 1 and 2 have a minimum width of 50 each and column 0 is fixed at 300, so the table probably needs about 400 at the least. A page width below that cannot be met, because a fixed column has no reason to give way and nothing in this code reacts to the shortfall.

Take a page width of 360 with both rating columns measured at 50. The table measures 400. Under the present lines 400 < 360 is false, nothing changes, and the table ends 40 units past the page. Under the new lines the spare width is -40, the question column becomes 300 - 40 = 260, and the table comes out at 360.

The growing branch has a smaller fault of the same kind. It uses Math.Round, which can round up. With a page width of 800.6, a table of 400 and a real width of 50 for column 1, the sum is 450.6, which rounds to 451, and the table becomes 801 wide. Rounding down gives 450 and a table of 800. I want both directions to follow the same rule, that the result is never pushed over the edge by rounding, so both use Math.Floor. With whole numbers the two functions agree: 100 + 800 - 600 is 300 either way. If the measured widths carry fractions, rounding down can leave up to one unit of the page unused, which is the harmless side to err on.

The question column is the right one to shrink. It holds text that can wrap, and at 300 it is by far the widest column on a narrow page. The rating columns carry the ball scale and the two legend words, and they are already near their minimum when space is short. Taking width from them would squeeze the scale, which is the very thing the chart exists to show. Lowering the fixed 300 for everyone would be simpler, but it would change every chart that fits today.

I also considered working out the column width before the first render, as the page width less twice 50. That ignores the fact that the legend words come from the translator and may need more than 50 in some language, and that borders or padding may count towards the table width. Measuring first and then correcting by the difference covers these cases without knowing about them, and it is the approach the code already takes for the spare width.

There has to be a lower limit. With a page width of 150 and a table of 400, the plain sum is 300 - 250 = 50, and longer words would hardly fit in that. I stop at 100, which gives a table of 200 that still runs 50 past the page. That is a deliberate choice: below that point an unreadable question column is worse than an overhang, and the overhang is already much smaller than the 250 of today. The starting width and the limit become two named constants, since they now belong together and the starting width is used in more than one place.

The row heights need care. Today they are read after the first render, and that is fine because only column 1 changes afterwards, while the titles stay at 300. Once the question column can shrink, a title that fits on one line at 300 may need two at 260. Heights taken from the first render would then be too small as a common minimum, and rows whose titles wrap would outgrow the others. So in the narrowing case the table has to be rendered once more before the heights are read.

I do that extra render only when the question column has actually been narrowed. When the table grows or already fits, the sequence stays at two renders, one to measure and one to apply widths and heights, so there is no added cost in the usual case. A narrow page costs a third render, which should be acceptable for a chart with one row per catalog question. This relies on the table recomputing its widths and row heights on each render, which the present second pass already depends on for column 1 and for minheight.

A page width of zero or less deserves a thought. At present it simply means no widening. With a narrowing branch it would pull the question column down to 100 for no good reason, if some output passes no real page width at all. Whether that happens still has to be checked, but leaving the table at its natural width in that case keeps today's result, so the fitting step returns early there. When the widths are exactly equal, neither branch runs.

RenderTable would become hard to follow with both directions inline, so I move the width step and the height step into two private methods. The row bounds stay as they are, from 2 to RowCount() - 4, together with the explanation of why those are the question rows. The comment on the spacer row points at the loop that relies on it, so it has to name the new place, and the comment at the top of the file has to describe the narrowing and the extra pass. The class is created without arguments and placed in a paragraph next to RenderNotizen, and none of that is affected, because the public members keep their signatures.

A test should pin the widths for a few pages: 800 keeps the question column at 300 and fills the page, 360 gives a question column of 260 and a table no wider than the page, 150 stops at 100, and 800.6 does not end at 801. It should also use a catalog with one title long enough to wrap only after narrowing, and check that all question rows come out at the same height. A page width of 0 should leave the question column at 300.

@@ -1,9 +1,10 @@
 /*
  * Renders the industry rating as a chart table with one row per catalog question, a rating ball
- * for the chosen option, a total row and a negative/positive legend. The table is rendered twice.
- * The first pass measures it, then the rating column is widened to the page and all question rows
- * get one common height before the second pass. SetDocument must supply the rating before
- * RenderTable runs.
+ * for the chosen option, a total row and a negative/positive legend. The table is rendered more
+ * than once. The first pass measures it, then it is fitted to the page: the rating column takes
+ * spare width, the question column gives up missing width. A narrowed question column is measured
+ * again, because its titles may need more lines. All question rows get one common height before
+ * the last pass. SetDocument must supply the rating before RenderTable runs.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,13 @@
   [ReportAttribute( "Branchenrating", "Branchenrating" )]
   public class RenderBranchenrating : TableRenderInfo, IRenderDocument
   {
+    // Width of the question column on a page with enough room.
+    private const int QuestionWidth = 300;
+
+    // The question column is not narrowed below this width, so that its text stays readable. On a
+    // page that is too narrow even for this, the table still runs past the edge.
+    private const int MinQuestionWidth = 100;
+
     private rating branchenrating;
 
     public RenderBranchenrating()
@@ -50,7 +58,7 @@
           row.AddCell( loc[ "BB.Branche" ] ).colspan = 3;
         }
         // A blank, header-styled spacer across all three columns at row index 1, which the
-        // row-height loop below counts on.
+        // row range in EqualizeQuestionRows counts on.
         TableCell last = table.AddRow().AddCell(" ");
         last.colspan = 3;
         last.CopyProperties(TableStyles.Header);
@@ -95,27 +103,56 @@
 
       table.Columns[1].minwidth = 50;
       table.Columns[2].minwidth = 50;
-      table.Columns[ 0 ].fixedwidth = 300;
-      // This first render measures the natural table width and row heights used below.
+      table.Columns[ 0 ].fixedwidth = QuestionWidth;
+      // This first render measures the natural table width that FitToPage compares with the page.
       table.Render( r.g );
+      FitToPage( r );
 
-      // rating column gets the rest of the page width
-      if (table.size.Width < r.pagewidth) {
-        // For example, a page width of 800, a table width of 600 and a column 1 real width of 100
-        // give 100 + 800 - 600 = 300.
-        table.Columns[1].fixedwidth = (int)Math.Round(table.Columns[1].realwidth + r.pagewidth - table.size.Width);
+      // Only now do the row heights match the final width of the question column.
+      EqualizeQuestionRows();
+      // The last render applies the final column widths and the equal row heights.
+      table.Render(r.g);
+
+      table.KeepAllTogether();
+    }
+
+    /// <summary>
+    /// Fits the measured table to the page width. Widths are rounded down, so that rounding never
+    /// pushes the table over the page edge.
+    /// </summary>
+    private void FitToPage(RenderLayoutArgs r)
+    {
+      // Without a page width there is nothing to fit to, the table keeps its natural width.
+      if (r.pagewidth <= 0) return;
+
+      double spare = r.pagewidth - table.size.Width;
+      if (spare > 0) {
+        // The rating column gets the rest of the page width. For example, a page width of 800, a
+        // table width of 600 and a column 1 real width of 100 give 100 + 800 - 600 = 300.
+        table.Columns[1].fixedwidth = (int)Math.Floor(table.Columns[1].realwidth + spare);
       }
+      else if (spare < 0) {
+        // The question column gives up what is missing. For example, a page width of 360 and a
+        // table width of 400 give 300 + 360 - 400 = 260.
+        int width = (int)Math.Floor(QuestionWidth + spare);
+        table.Columns[0].fixedwidth = Math.Max(MinQuestionWidth, width);
+        // The titles may break into more lines now, so the row heights are measured again.
+        table.Render(r.g);
+      }
+    }
 
-      int maxheight = 0;
+    /// <summary>
+    /// Gives all question rows the height of the highest one, as measured by the latest render.
+    /// </summary>
+    private void EqualizeQuestionRows()
+    {
       // Rows run title (0), spacer (1), questions, spacer, total and legend, so RowCount is the
       // number of questions plus 5. Indices 2 to RowCount-4 are exactly the question rows: with 3
       // questions, rows 2, 3 and 4.
-      for (i = 2; i <= table.RowCount()-4; i++) maxheight = Math.Max(maxheight, table.rows[i].height);
-      for (i = 2; i <= table.RowCount()-4; i++) table.rows[i].minheight = maxheight;
-      // The second render applies the widened column and the equal row heights.
-      table.Render(r.g);
-
-      table.KeepAllTogether();
+      int lastQuestion = table.RowCount()-4;
+      int maxheight = 0;
+      for (int i = 2; i <= lastQuestion; i++) maxheight = Math.Max(maxheight, table.rows[i].height);
+      for (int i = 2; i <= lastQuestion; i++) table.rows[i].minheight = maxheight;
     }
 
     private void SetData(rating branchenrating)
